A disc copy tries a busy source drive a fixed three times, then carries on with the drive unopened. Whoever sets up a copy should be able to choose the number of attempts, three staying the default. A drive still busy after the last attempt should fail with the busy error.

OpenWithRetryCount starts from a literal 3 and sleeps half a second after each AVE_BUSY failure. Three attempts may be too few when several copies share one drive, and too many when an operator wants a quick answer, yet nobody setting up a copy can alter it. The end of the loop is also wrong: the test retryCount > 0 in the catch block always holds inside the loop, so a third busy failure sleeps, counts down to 0 and leaves the method normally with the device still closed. The rethrow is only reached for other error codes.

I make the count a property on CopyRecorder, because the copying job already sets the read speeds and the read error handling that way after construction. A constructor argument would disturb the existing call for a value most callers leave alone. The method has to stop being static to read the setting, which is harmless for a private helper. The half-second pause stays fixed, since the number of attempts already governs the total wait.

The number counts attempts, not extra retries, so 3 keeps its present meaning. Zero or less would skip the loop and never open the drive, so the setter rejects anything below 1. The catch block now waits only while another attempt remains, so the last busy failure is rethrown. That is a visible difference even at the default: whatever error follows from using an unopened device today is probably less clear than AVE_BUSY.

With the default and a drive that is busy twice and then free, both versions open it on the third attempt after two pauses. With a drive that stays busy, the present code makes three attempts, pauses three times and returns silently; the new code makes three attempts, pauses twice and throws. With a setting of 1, a busy drive fails at once without a pause. A test should pin down those cases, the rejection of 0, and that other error codes still surface on the first attempt.

@@ -482,6 +482,7 @@
         PoINT.DORRODOR.Net.Device _targetDevice;
         int _dataSpeed;
         int _audioSpeed;
+        int _openAttempts = 3;
         bool _ignoreReadErrors;
         bool _openTrayWhenFinished;
         bool _imageRecorder;
@@ -530,6 +531,23 @@
         {
             get { return _audioSpeed; }
             set { _audioSpeed = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many times opening the source device is attempted
+        /// while it is busy, the default is 3. The value must be at least 1.
+        /// </summary>
+        public int OpenAttempts
+        {
+            get { return _openAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _openAttempts = value;
+            }
         }
 
         /// <summary>
@@ -844,9 +862,9 @@
         /// as this would resulting in deservingly failed operations.
         /// </summary>
         /// <param name="sourceDevice"></param>
-        private static void OpenWithRetryCount(Device sourceDevice)
-        {
-            int retryCount = 3;
+        private void OpenWithRetryCount(Device sourceDevice)
+        {
+            int retryCount = _openAttempts;
             while (retryCount > 0)
             {
                 try
@@ -859,7 +877,8 @@
                 }
                 catch (AvException aex)
                 {
-                    if (aex.ErrorCode == avErr.AVE_BUSY && retryCount > 0)
+                    // the last attempt reports the busy error to the caller
+                    if (aex.ErrorCode == avErr.AVE_BUSY && retryCount > 1)
                     {
                         Thread.Sleep(500);
                         retryCount--;
